The draw show handles its first and second hero with the same guarded code written out once per hero. The null check around giving a hero an action appears three times, and the check, destroy and reset sequence appears twice. Any change to how a hero is animated or removed has to be repeated for each, and a missed copy would leave the two heroes behaving differently. State each of these rules once and use it for both heroes. The show must play exactly as it does now, including only the first hero being set to run, and the public methods must stay as they are.

The show keeps its heroes in two fields, heroModel and heroModelTwo, and either can be null when a step of the show runs. That is why every place touching them starts with a null check. heroGo checks heroModel and gives it "Run". heroIdle checks heroModel and gives it "Idle", then does the same for heroModelTwo. clearHero checks each field, destroys its gameObject and sets the field to null. None of this is wrong today, but five blocks express only two rules: an action goes only to a hero that exists, and a removed hero is also forgotten.

The cost shows up when one of those rules changes. If removing a hero ever needs another step, it has to go into both halves of clearHero, and forgetting the second half affects only draws that bring out a second hero, which is easy to miss. The repetition also hides the one real difference between these methods: heroGo addresses the first hero only, while heroIdle addresses both. With the checks folded away, that difference can be read straight from the calls.

I want two small private helpers. setHeroAction takes a PersonModel and an action name and calls SetAction if the model is there. destroyHero takes the field by ref, destroys its gameObject if there is one, and clears the field. The ref matters: with a plain parameter, the assignment to null would only change the local copy, and the field would keep pointing at a hero on its way out. Destroy in Unity takes effect at the end of the frame, so a later null check in the same frame could still see the old hero as present. Clearing the field immediately is part of what clearHero does now and has to survive.

An alternative is to hold the heroes in a list and loop over it. I decide against that because the two are not interchangeable: heroGo wants just the first, and a shared loop would invite setting both to run. It would also mean reworking how the models are stored, which is more than this repetition justifies. Another shortcut would be the null-conditional operator in place of the checks. PersonModel is probably a Unity component, given that its gameObject is read and destroyed, and that operator bypasses Unity's own null comparison, so a hero already destroyed elsewhere could be treated as alive. Keeping the comparison on a parameter typed as PersonModel leaves the check with the meaning it has now.

Take a show with only a first hero, so heroModel is set and heroModelTwo is null. At present heroIdle gives the first hero "Idle", skips the second block and goes on to the buttons. Afterwards setHeroAction(heroModel, "Idle") makes the same call, setHeroAction(heroModelTwo, "Idle") does nothing, and the button lines follow as before. In heroGo, the stand animation is still chosen first and then only heroModel gets "Run", even when heroModelTwo is set.

Now take clearHero with both fields set. Today the first gameObject is destroyed and heroModel becomes null, then the second is destroyed and heroModelTwo becomes null. The two destroyHero calls do this in the same order and leave both fields null. With both fields already null, neither version destroys anything, so calling clearHero twice in a row remains harmless.

Nothing outside the class needs to move. CardAnimEvent_TW calls heroGo and heroIdle on the timeline's events, and both keep their names, their empty parameter lists and their public access. clearHero stays private under its own name, so whatever calls it inside the class is unaffected, and the helpers are private too. The action names remain literals at the calls, since each says which step of the show is being played.

A test should pin down the parts a tidy-up could quietly break. With both heroes out, heroGo should set only the first to "Run" and heroIdle should set both to "Idle". With the second missing, both methods should finish without an exception, and heroIdle should still bring up the buttons. After clearHero, both fields should be null in the same frame, not merely once Unity has finished destroying the objects; that check would catch the ref being dropped from destroyHero.

@@ -125,10 +125,7 @@
     public void heroGo()
     {
         cardAnimCtrl.setStandAnimHero(isTwo ? CardAnimCtrl_TW.STATUS_GO_MIDDLE : CardAnimCtrl_TW.STATUS_GO_LEFT);
-        if (heroModel != null)
-        {
-            heroModel.SetAction("Run");
-        }
+        setHeroAction(heroModel, "Run");
     }
 
     public void showQualityEff()
@@ -149,14 +146,8 @@
     /// </summary>
     public void heroIdle()
     {
-        if (heroModel != null)
-        {
-            heroModel.SetAction("Idle");
-        }
-        if (heroModelTwo != null)
-        {
-            heroModelTwo.SetAction("Idle");
-        }
+        setHeroAction(heroModel, "Idle");
+        setHeroAction(heroModelTwo, "Idle");
         btn_skip.gameObject.SetActive(false);
         btns.gameObject.SetActive(true);
         btn_again.gameObject.SetActive(againFunc != null);
@@ -164,15 +155,30 @@
 
     private void clearHero()
     {
-        if (heroModel != null)
-        {
-            Destroy(heroModel.gameObject);
-            heroModel = null;
-        }
-        if (heroModelTwo != null)
-        {
-            Destroy(heroModelTwo.gameObject);
-            heroModelTwo = null;
+        destroyHero(ref heroModel);
+        destroyHero(ref heroModelTwo);
+    }
+
+    /// <summary>
+    /// Gives the hero the action if it is out.
+    /// </summary>
+    private void setHeroAction(PersonModel model, string action)
+    {
+        if (model != null)
+        {
+            model.SetAction(action);
+        }
+    }
+
+    /// <summary>
+    /// Removes the hero if it is out and clears the field that held it.
+    /// </summary>
+    private void destroyHero(ref PersonModel model)
+    {
+        if (model != null)
+        {
+            Destroy(model.gameObject);
+            model = null;
         }
     }
 
